The question text at the top of the question dialog is measured at a fixed 228 pixels, but it is drawn across whatever width the button grid gives the dialog. The two do not always agree. When integer rounding leaves the grid a few pixels short, the dialog is narrower than the measurement assumed, and the last line of a long question can be cut off. When the buttons are wide, the question is drawn wider than it was measured, which leaves an empty gap above the buttons. The question should always be sized for the width it is actually drawn in.

The constructor measures the question with `g.MeasureString(question, App.Fonts.Regular9, 228)` and adds 4 to get `questionHeight`. It then disposes the Graphics and works out the grid. The dialog ends up `columns * (buttonWidth + 4) + 6` wide. `OnPaint` draws the question into a rectangle `ClientSize.Width - 12` wide and `questionHeight` high. The height therefore depends on one width and the drawing on another, and nothing makes them agree.

The two widths differ in both directions. The stretch step sets `buttonWidth = 234 / columns - 4`, and that integer division can leave the grid short of 234. Short buttons give five columns, because 234 / 44 is 5. Forty-four times five is 220, which is below 234, so each button becomes 234 / 5 - 4 = 42. The client width is then 5 * 46 + 6 = 236, and the question is drawn 224 wide although it was measured at 228. A question that only just fit in four lines at 228 can need a fifth line at 224. That fifth line falls below `questionHeight` and is clipped. Wide buttons cause the opposite problem. With a measured button width of 250 there is one column, no stretching, and a client width of 260. The question is drawn 248 wide but was sized for 228, so it wraps into fewer lines than reserved, and the buttons sit under a blank band.

My plan is to measure the question at the width it is actually drawn in, once that width is known. There is a catch, because `maxRows` needs a question height before the columns are settled, and the columns decide the width. Measuring only once at the end does not work, so I keep the first measurement at 228 as an estimate that only limits the rows. After the grid is settled I compute the client width, measure again at that width minus 12, and only then dispose the Graphics. The button bounds use `questionHeight` and are set after this point, so they pick up the final value.

To keep the estimate safe, the final question area must never be narrower than 228. I keep the client width at least 240 with `Math.Max`. Once the width is at least 240, the second measurement is made at 228 or more, so it can only give the same number of lines or fewer. The `maxRows` computed from the estimate therefore stays conservative, and the dialog still fits the working area. Another way to fix the rounding would be to spread the leftover pixels over the buttons, giving them different widths. That complicates the bounds arithmetic for a gain of at most a few pixels. The clamp costs only a slightly wider right margin in the rounded cases: 9 pixels instead of 5 in the five-column example.

`OnPaint` should use the same width as the measurement, so I store it in a new private field, `questionWidth`, and draw into `Rectangle(6, 6, questionWidth, questionHeight)`. Today this equals `ClientSize.Width - 12`. Tying the two together through a field makes the agreement explicit and keeps it from depending on the form's reported client size. The `+ 4` formula is now needed twice, so I move it into a small private helper that takes the Graphics and the width. That keeps the two measurements from drifting apart.

Nothing the callers rely on changes. `ButtonIndex`, the cancel default, the default button and the Escape handling all stay as they are. Only the layout shifts. Rounded-down grids become 240 wide instead of slightly less, and dialogs with wide buttons get a shorter question area. In the 250-pixel example the height now comes from a 248-pixel measurement, so the buttons move up by however many lines were over-reserved.

Some cases need checking. With one column and short text, the stretch already gives 230 + 6 = 236 + 4 = 240, so nothing changes. Two columns of 60 become 113 each, which also gives 240, so that case is unchanged too. With an empty question, both measurements give the height of one line or less, which is harmless.

A UI test should open the dialog with five or more short buttons and a question long enough to wrap near the 228 boundary. It should check that the client width is at least 240 and that the whole question is drawn above the first row. A second test should use one very wide button text and check that the gap between the question and the buttons does not exceed one line.

@@ -11,6 +11,7 @@
         private string question;
         private string[] buttonText;
         private int questionHeight;
+        private int questionWidth;
         private int buttonIndex;
 
         public frmQuestionDialog(string question, string caption, int defaultButtonIndex,
@@ -39,8 +40,10 @@
                 // Button width is at least 40 pixels, or the widest text plus 16.
                 buttonWidth = Math.Max(buttonWidth, (int)g.MeasureString(text, App.Fonts.Bold8).Width + 16);
             }
-            questionHeight = (int)g.MeasureString(question, App.Fonts.Regular9, 228).Height + 4;
-            g.Dispose();
+            // First estimate of the question height at the narrowest width the question area can
+            // have. It only serves to limit the rows; the final height is measured below, once the
+            // width of the dialog is known.
+            questionHeight = MeasureQuestionHeight(g, 228);
 
             // as many columns as fit in the width of the calculator, more when the rows would not fit on the screen
             int columns = Math.Max(1, Math.Min(buttonText.Length, 234 / (buttonWidth + 4)));
@@ -54,7 +57,16 @@
             if (columns * (buttonWidth + 4) < 234) {
                 buttonWidth = 234 / columns - 4;
             }
-            ClientSize = new Size(columns * (buttonWidth + 4) + 6, questionHeight + 12 + rows * 26);
+            // The rounding above can leave the grid a few pixels short of 234, for example 5 columns
+            // of 42 take 230, so the dialog is kept at least 240 wide and the question area never
+            // gets narrower than the 228 pixels used for the first estimate.
+            int clientWidth = Math.Max(240, columns * (buttonWidth + 4) + 6);
+            // The question is measured again at the width OnPaint draws it in. A wider grid gives it
+            // more room, so it can only take the same number of lines or fewer, and maxRows stays safe.
+            questionWidth = clientWidth - 12;
+            questionHeight = MeasureQuestionHeight(g, questionWidth);
+            g.Dispose();
+            ClientSize = new Size(clientWidth, questionHeight + 12 + rows * 26);
 
             for (int i = 0; i < buttonText.Length; i++) {
                 Button button = new Button();
@@ -88,9 +100,14 @@
             get { return buttonIndex; }
         }
 
+        // Height of the question wrapped at the given width, with 4 pixels to spare.
+        private int MeasureQuestionHeight(Graphics g, int width) {
+            return (int)g.MeasureString(question, App.Fonts.Regular9, width).Height + 4;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             DrawText.DrawString(e.Graphics, question, App.Fonts.Regular9, App.Brushes.Black,
-                new Rectangle(6, 6, ClientSize.Width - 12, questionHeight), Enums.ContentAlignment.TopLeft, true, false);
+                new Rectangle(6, 6, questionWidth, questionHeight), Enums.ContentAlignment.TopLeft, true, false);
             base.OnPaint(e);
         }
 
